Other parts of the game can only ask the player manager about a player whose id they already know. Nothing tells them when somebody joins, leaves or is replaced, so a score list or a target lock has to keep polling and can go on using a player who is gone.

Let interested code be told about each joined and each departed player, main player included. A replaced player counts as departed; registering the same player again is not news. One failing listener must be logged without disturbing the others or the player handling, and disconnect cleanup must cope with listeners that remove players themselves.

The manager holds the registered players in a private dictionary keyed by id, and both adding and removing change that dictionary silently. Apart from log output, no other code learns that the set of players has just changed. The rest of the program pulls instead: a projectile looks up its owner with GetPlayer from a racer id, and a missile looks up its targeted player the same way. That works for a single question at a single moment, but it gives no hint that an answer obtained earlier has gone stale.

The need is therefore for a push in the other direction. The manager is the right source for it, because it is the place where an entry really appears or disappears. If the callers of AddPlayer and RemovePlayer announced the change themselves, each of them would have to remember to do so, and none of them would know about a replacement, since that is decided inside AddPlayer. Two static events, PlayerAdded and PlayerRemoved, each carrying the Player, fit a static class and need nothing beyond Action from System.

Replacement is the case that needs the most care. Today AddPlayer removes whatever is stored under the id, writes a warning if there was something, and stores the new object. The old object is dropped without being kept anywhere, so at the end of the method nobody could say who it was. I therefore read the current holder with TryGetValue before the removal and keep it until the new entry is in place.

Take a player A registered under id 7, followed by a different object B that also has id 7. Under the present lines the warning is written, id 7 leads to B, and any code still holding A is none the wiser. Under the new lines the warning and the final entry are the same, and then PlayerRemoved is raised with A, followed by PlayerAdded with B. That order matters for a listener that keeps its own table by id: it clears slot 7 first and fills it afterwards. In the opposite order it would throw B away.

Both notifications come after the Add call and not between Remove and Add. If they came in between, a listener reacting to A's departure would find id 7 empty although B is about to occupy it, and if it registered something under 7 itself, the following Add would throw on the duplicate key. The consequence is that during the removal notice for A the id already belongs to B, so a listener has to use the object it receives and not look the id up again. I put that into the comment on the event, because it is easy to get wrong.

Adding the very same object twice is different. With A registered under 7 and A added again, the present lines warn and store A once more, which leaves the set of players as it was. Announcing a departure and an arrival there would make listeners tear down and rebuild for nothing, so the method returns before the notices when the previous holder and the new player are the same reference. I use object.ReferenceEquals so that the answer does not depend on any equality Player may define. When the id was free, TryGetValue leaves null in the variable, which can never be the same reference as the player being added, so the normal path goes on to PlayerAdded.

In RemovePlayer the entry is taken out of the dictionary before the racer is destroyed, and the existing comment says that it stays out even if the destruction throws. The notice has to follow the same truth: the player is gone in both cases. Raising it at the end of the try block would lose it exactly when destruction fails, so I raise it after the catch. For that the local variable player has to be visible outside the block, which is why its lookup moves in front of the try. It also means that the racer has been dealt with by the time a listener runs, so a listener should not expect a usable racer on the departed player.

Listeners are foreign code, and a plain multicast call stops at the first one that throws. The exception would then travel out of AddPlayer or RemovePlayer, and a single broken score list could leave a disconnect cleanup half done. The private helper walks the invocation list and wraps each call in its own try, logging through DebugLog.Error with the exception, as the removal code already does. It also covers the case of no subscribers, where the event is null. Since nothing subscribes yet, existing callers of both methods get what they get today.

Once listeners run inside RemovePlayer, the loop in CleanupAfterClientDisconnect faces something new. Suppose the main player is 1, the remaining ids are 2 and 3, and a listener answers the departure of 2 by removing 3. The loop still arrives at 3 and would ask for the removal of an entry that no longer exists, which is at best a misleading error in the log. The condition that skips the main player now also skips an id that is no longer registered. Without such a listener every id is still present when its turn comes, so the loop handles the same ids as before.

There are limits I accept. A listener that removes B while being told about A makes the arrival of B reach everyone after its departure; queueing notices would cure that, but it is too much machinery for such an odd reaction. The events are also static, so a forgotten subscription keeps its object alive, and the comment asks listeners to unsubscribe. Nor do the events replay players who joined before somebody subscribed.

I considered a single event with a flag for joined or left, but every listener would then begin with a branch, and many will probably care about one direction only. I also leave the main player in: filtering it out would hide a real change, and a listener can compare ids if it wants remote players only.

Tests should pin down one arrival for a fresh id, departure of A before arrival of B on replacement with id 7 leading to B during both, silence when the same object is added again, and no arrival for the rejected id 0. They should also check that a throwing listener does not keep the next one from being called, that a removal is announced even if destroying the racer throws, and that cleanup finishes when a listener removes another player on the way.

@@ -11,6 +11,19 @@
 	/// Contains all players of the game 
 	/// </summary>
 	private static Dictionary<int, Player> allPlayersById;
+
+	/// <summary>
+	/// Raised after a player (main or remote) has been added.
+	/// Listeners have to unsubscribe when they are no longer needed, because this class is static.
+	/// </summary>
+	public static event Action<Player> PlayerAdded;
+
+	/// <summary>
+	/// Raised after a player (main or remote) has been removed or replaced.
+	/// Use the passed player and do not look up its id: after a replacement the id already belongs
+	/// to the new player. The racer of the passed player may be destroyed already.
+	/// </summary>
+	public static event Action<Player> PlayerRemoved;
  
 	/// <summary>
 	/// Static constructor used to initialise fields.
@@ -32,12 +45,30 @@
 			DebugLog.Error("PlayerId = 0 is not allowed");
 			return;
 		}
+		// Remember who holds the id now, because a replaced player is announced as removed.
+		Player previousPlayer;
+		bool idWasTaken = allPlayersById.TryGetValue(player.ID, out previousPlayer);
+
 		// Removing first means re-adding an id replaces the old entry instead of making Add throw.
 		if (allPlayersById.Remove(player.ID))
 		{
 			DebugLog.Warn("Player with id " + player.ID + " already added to the player manager; removedn old entry.");
 		}
 		allPlayersById.Add(player.ID, player);
+
+		// Adding the same object again does not change the set of players, so nobody is told.
+		if (object.ReferenceEquals(previousPlayer, player))
+		{
+			return;
+		}
+
+		// Listeners are told only now, when the new entry is in place. The removal comes first so
+		// that listeners with their own table by id do not throw the new player away.
+		if (idWasTaken)
+		{
+			NotifyListeners(PlayerRemoved, previousPlayer);
+		}
+		NotifyListeners(PlayerAdded, player);
 	}
  
 	/// <summary>
@@ -61,9 +92,10 @@
  
 		DebugLog.Info("Remove player " + playerId + " from player manager");
  
+		// Looked up outside the try block because the listeners are told about it afterwards.
+		Player player = allPlayersById[playerId];
 		try
 		{
-			Player player = allPlayersById[playerId];
 			// The entry is removed before the racer is destroyed, so it stays removed even if
 			// destruction throws; the exception is logged.
 			allPlayersById.Remove(playerId);
@@ -79,6 +111,9 @@
 		{
 			DebugLog.Error("Could not remove player", ex);
 		}
+
+		// The entry is gone even if destroying the racer failed, so listeners are told either way.
+		NotifyListeners(PlayerRemoved, player);
 	}
  
 	public static void RemovePlayer(Player player)
@@ -100,6 +135,32 @@
 		return allPlayersById.Count;
 	}
  
+	/// <summary>
+	/// Calls every listener of an event. A listener that throws is logged and does not stop the
+	/// other listeners or the caller.
+	/// </summary>
+	/// <param name="listeners">The listeners to call; null if nobody has subscribed.</param>
+	/// <param name="player">The player that was added or removed.</param>
+	private static void NotifyListeners(Action<Player> listeners, Player player)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (Action<Player> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(player);
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Error("A listener failed to handle the change of player " + player.ID, ex);
+			}
+		}
+	}
+
 	public static void CleanupAfterClientDisconnect(int mainPlayerId)
 	{
 		if (Game.Instance.IsServer)
@@ -114,7 +175,8 @@
  
 		foreach (int id in ids)
 		{
-			if (id == mainPlayerId)
+			// A listener may have removed further players while it was told about an earlier one.
+			if (id == mainPlayerId || !allPlayersById.ContainsKey(id))
 			{
 				continue;
 			}
